Settings files written by an earlier build can lack elements that were added to the defaults later, for example SupportMediaFormatForFolder or the SoundEffect group. Today reading such a setting returns an empty string, just as for a name that does not exist at all. Callers then see a blank filter, or a boolean that is neither "true" nor "false", instead of the value a freshly created file would give. Reading a setting that the file lacks but the defaults define should return that default. Unknown names still return empty, and reading must not rewrite the file.

GetCfgValue creates the file only when it does not exist at all. Otherwise it loads whatever is on disk and walks the children of root and their children, looking for a case-insensitive name match. If nothing matches it returns string.Empty. The same empty string comes back for a name that was never a setting and for a setting that the code knows about but that is missing from an older file. The defaults exist only inside CreatCfgFile, which builds them and immediately saves them over the file. So GetCfgValue has no way to look at them without destroying the user's settings.

Take an existing file with no SupportMediaFormatForFolder element. Today GetCfgValue("SupportMediaFormatForFolder") returns "". After the change it returns "Images (*.JPG;*JPEG)|*.JPG;*JPEG", the text CreatCfgFile writes. A file that has PasswordSave with empty text still returns "", because the file's own element wins. GetCfgValue("NoSuchSetting") returns "" both before and after. What callers get for names present in the file does not change.

I want the default document available in memory, so I split CreatCfgFile. A private CreateDefaultDocument builds and returns the XmlDocument with exactly the elements and texts it has now. CreatCfgFile becomes a one-line call that saves that document to strFile. Callers of CreatCfgFile see no difference, and resetting the file still restores PrintsSession to "0".

I also pull the two-level search out of GetCfgValue into a private FindCfgNode that returns the matching XmlNode or null. It keeps the same order: each top-level node is compared first, then its children, before moving to the next top-level node. That gives the same first match in document order as the present loop. The present loop only visits children when HasChildNodes is true, and iterating an empty ChildNodes collection does nothing, so dropping that check does not change which node is found. GetCfgValue then searches the loaded file, and only on a miss searches a freshly built default document. It returns the node's InnerText or string.Empty.

I considered writing the missing element into the file during the read, which would repair old files over time. I am not doing that. GetCfgValue would then start saving files on reads, which changes when the file is touched and could overwrite edits made between calls. Falling back in memory keeps reads read-only. Building the default document on each miss is cheap, because it never touches the disk.

SetCfgValue stays as it is. Setting a name that an old file lacks still adds nothing, and later reads keep returning the default rather than the value just set. That is a separate decision about growing old files, and its summary comment still describes it correctly. The GetCfgValue summary does become false, because an empty string no longer means the file simply has no match. I rewrite it to say the default is used first, and that empty means neither the file nor the defaults know the name, or the value is empty. I also add a sentence to the header comment about the fallback.

Edge cases. A group element present in the file but missing one child, such as a Password element without PasswordLength, falls back to "0" for that child. A whole group missing falls back for every child. Names match case-insensitively in both searches, so "autoupdate" still works. Child1 to Child3 have no text in the defaults, so a file lacking them still yields "". The default document is matched by FindCfgNode exactly as the file is, so a name that appears both flat and nested gets the same precedence in both.

A test should write a settings file by hand that omits SupportMediaFormatForFolder and the SoundEffect group. It should then assert that GetCfgValue returns the default filter text and "50" for SoundEffectSave, that the file's bytes are unchanged afterwards, and that a name present with a non-default value still returns the file's value. The existing assertions other than the MD5 digest, including the reset through CreatCfgFile, should keep passing untouched.

@@ -3,7 +3,8 @@
  * writes a file of default values when none exists. GetCfgValue and SetCfgValue load the whole
  * file on each call and search only two levels: the children of root, then their children. Names
  * are compared case-insensitively, so a nested name such as PasswordChecked is found without its
- * group name. SetCfgValue saves the file back after each change. MD5Encrypt returns the uppercase
+ * group name. When the file lacks a known setting, GetCfgValue returns its built-in default
+ * without writing it. SetCfgValue saves the file back after each change. MD5Encrypt returns the uppercase
  * hex MD5 digest of a UTF-8 string.
  */
 using System.Text;
@@ -54,6 +55,14 @@
         /// elements under root. All values are stored as text.
         /// </summary>
         public static void CreatCfgFile()
+        {
+            CreateDefaultDocument().Save(strFile);
+        }
+
+        /// <summary>
+        /// Builds the default settings in memory without touching the file.
+        /// </summary>
+        private static XmlDocument CreateDefaultDocument()
         {
             XmlDocument document = new XmlDocument();
             string strXml = "";
@@ -153,7 +162,7 @@
             eSupportMediaFormat_Folder.InnerText = "Images (*.JPG;*JPEG)|*.JPG;*JPEG";
             root.AppendChild(eSupportMediaFormat_Folder);
 
-            document.Save(strFile);
+            return document;
         }
 
         /// <summary>
@@ -201,8 +210,10 @@
         }
 
         /// <summary>
-        /// Returns the first match in document order. An empty string is returned both when no
-        /// element matches and when the value is empty, such as the default PasswordSave.
+        /// Returns the first match in document order. When the file has no matching element, the
+        /// built-in default for that name is returned instead, so a file written before a setting
+        /// existed still yields its default. An empty string is returned when neither the file nor
+        /// the defaults have the name, and when the value is empty, such as the default PasswordSave.
         /// </summary>
         public static string GetCfgValue(string strName)
         {
@@ -214,27 +225,37 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(strFile);
+            XmlNode node = FindCfgNode(xmlDoc, strName);
+            if (node == null)
+            {
+                // Files written before a setting existed lack its element; fall back to the
+                // value a freshly created file would hold, without writing it to disk.
+                node = FindCfgNode(CreateDefaultDocument(), strName);
+            }
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Searches the children of root, then their children, and returns the first node whose
+        /// name matches case-insensitively, or null when none does.
+        /// </summary>
+        private static XmlNode FindCfgNode(XmlDocument xmlDoc, string strName)
+        {
             foreach (XmlNode node in xmlDoc.SelectSingleNode("root").ChildNodes)
             {
-                if (string.Compare(node.Name, strName, true) != 0)
-                {
-                    if (node.HasChildNodes)
+                if (string.Compare(node.Name, strName, true) == 0)
+                {
+                    return node;
+                }
+                foreach (XmlNode node2 in node.ChildNodes)
+                {
+                    if (string.Compare(node2.Name, strName, true) == 0)
                     {
-                        foreach (XmlNode node2 in node.ChildNodes)
-                        {
-                            if (string.Compare(node2.Name, strName, true) == 0)
-                            {
-                                return node2.InnerText;
-                            }
-                        }
+                        return node2;
                     }
                 }
-                else
-                {
-                    return node.InnerText;
-                }
-            }
-            return string.Empty;
+            }
+            return null;
         }
     }
 }
